The client's server time follows whichever heartbeat or refresh came last, so one slow message pulls the whole estimate back by its network delay. Cooldowns and countdowns then lengthen or tick backwards until a quicker message arrives. The estimate should stay steady when delay varies and rely on the least delayed of the recent messages. A jump of more than two seconds in the device or server clock must still take effect on the next message, and ResetTime must start the measurement afresh. Smaller clock corrections may take several messages to settle. Readings before the first message stay unchanged.

The estimate rests on one number, mDeltaTime, which is the local Unix milliseconds minus the server's at the moment a message is handled. TotalSeconds and TotalMillisecond subtract it from the current local clock. Both UpdateHeartBeatTime and refreshTime assign it outright, so the last message always wins, however long it spent on the way.

The trouble is what that subtraction really measures. The server stamps its time, the message travels, and only then does the client read its own clock. The result is the true difference between the clocks plus the delay of that one message. Delay only ever adds to the number, so a slow message makes the client believe the server is further behind than it is.

Take a device whose clock runs 5000 ms ahead of the server, with three heartbeats delayed by 80, 900 and 120 ms. Today mDeltaTime becomes 5080, then 5900, then 5120. At the second heartbeat the estimate drops back by 820 ms, and at the third it leaps forward by 780. CCharacter computes a remaining cooldown as EndTime minus TotalMillisecond, so that cooldown grows by 820 ms in the middle of its run, and a countdown in whole seconds can show the same second twice.

Because delay can only push the offset up, the smallest offset among recent messages is the one closest to the truth. I therefore keep a short run of offsets and let mDeltaTime be their minimum. With the same three heartbeats it becomes 5080 and stays there. The estimate is still 80 ms behind the server, which is the delay of the best message, but it no longer moves with the slower ones.

An average would be the other obvious choice, and it is worse here. The three offsets average about 5367, so the single slow message would still drag the estimate back by nearly 300 ms. Averaging suits errors that fall on both sides, and this one falls on one side only. The heartbeat also carries a ClientTime, which is probably the client's own send time echoed back and could give a round trip, but its unit and origin would have to be checked first, so I leave it alone.

A minimum kept forever would be wrong too, since the two clocks drift slowly and an old lucky offset would eventually mislead. I hold the last eight offsets in a fixed ring and scan them whenever one arrives. Eight is a judgement: enough to contain a quick message most of the time, and few enough that stale ones soon leave. The storage is allocated once, so message handling creates no garbage.

Remembering old offsets raises a question that overwriting never had to answer, namely what happens when a clock moves. If the device clock goes forward by a minute, the next offset is about 60000 higher, and a plain minimum would cling to the old values and run a minute ahead of the server. The heartbeat already compares wall-clock time elapsed with run time elapsed and treats a gap above 2000 ms as a clock change, yet all it does with that finding is clear its own baseline. Now the finding has a proper use: the remembered offsets are dropped before the new one goes in.

The order matters there. The check has to run first, then the baseline is recorded, then the offset is stored. In the one-minute example, with a delay of 80 ms, the old offsets go and mDeltaTime becomes 65080 on that same heartbeat, which is what today's assignment gives. Recording the baseline straight away also closes a small hole. At present it is left at zero after a change and only refilled by the following heartbeat, so a second change between those two goes unnoticed.

That check cannot notice a change of the server's clock, and refreshTime never performs it at all. So the step that stores an offset has a guard of its own: if the new value lies more than 2000 ms from the current estimate, the older ones are discarded and the new one stands alone. I reuse the same limit so that there is a single idea of what counts as a jump. I also prefer this to running the heartbeat's check inside refreshTime, because that would make refreshTime read Time.realtimeSinceStartup, which it does not do now and which is bound to Unity's main thread.

The guard has a cost I accept. A message delayed by more than two seconds beyond the best one looks just like a server clock set back, so it is believed and the estimate drops, as it does today. The next ordinary message is then more than 2000 ms away in the other direction and restores the estimate immediately. Ignoring such a message would leave a real server change wrong for a whole round of offsets, which is the worse failure.

Clock corrections of 2000 ms or less are the other compromise. If the device clock moves forward by 1500 ms, the next offset is 6580 instead of 5080 and the minimum stays at 5080, so the estimate runs 1500 ms ahead until the eighth later message pushes out the last old offset. Today the very next heartbeat would correct it. A small correction backwards lowers the offset and is taken at once. I think that is a fair price for steadiness under ordinary delay, but it is a difference a caller could notice.

ResetTime is called from CSceneManager, probably around leaving or entering a session, where the next message may come from a different server. It therefore has to forget the remembered offsets along with the baseline. It leaves mDeltaTime alone, as now, so readings taken before the next message carry on from the last estimate rather than falling back to the device clock. With nothing remembered, the next offset is used as it is.

The stored offset and every later reading must come from the same clock expression, and that expression is currently written out separately in the heartbeat, the refresh and both total properties. I gather it in one private place and let TotalSeconds divide TotalMillisecond by 1000, which is the same arithmetic as before. Until a first message arrives mDeltaTime is still zero, so both properties keep returning plain local Unix time. The opening comment says each message stores mDeltaTime directly, which stops being true, so it needs new wording.

Tests can drive refreshTime with a server time built from DateTime.UtcNow minus a chosen offset and read TotalMillisecond with a small tolerance. They should pin that offsets of 5080, 5900 and 5120 leave the estimate at 5080, that eight messages at 5900 after one at 5080 move it to 5900, that a step to 65080 takes effect at once, and that ResetTime followed by 5900 yields 5900. A zero passed to refreshTime must still change nothing. The heartbeat's own clock check depends on Unity's run time and is better exercised in play mode by changing the device clock between two heartbeats.

@@ -1,8 +1,9 @@
 /*
- * Keeps a client estimate of server time. Each heartbeat or refresh stores mDeltaTime, the local
- * Unix milliseconds minus the server's, and the time properties subtract it from the current local
- * clock. Heartbeats also detect changes to the device clock. Static helpers turn stamps into dates
- * and second counts into text.
+ * Keeps a client estimate of server time. Each heartbeat or refresh yields one offset, the local
+ * Unix milliseconds minus the server's, which also contains the network delay of that message.
+ * mDeltaTime is the smallest of the recent offsets, and the time properties subtract it from the
+ * current local clock. A jump of the device or server clock drops the older offsets. Static helpers
+ * turn stamps into dates and second counts into text.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,29 @@
     private long prevStartUpMillsecond = 0;
     private long prevLocalMachineTime = 0;
 
+    /// <summary>
+    /// How many of the latest offsets take part in the estimate.
+    /// </summary>
+    private const int DeltaSampleMax = 8;
+    /// <summary>
+    /// A difference above this many milliseconds counts as a clock jump, not as network delay.
+    /// </summary>
+    private const long ClockJumpLimit = 2000;
+
+    // Ring of recent offsets. The first mDeltaSampleCount slots are in use.
+    private readonly long[] mDeltaSamples = new long[DeltaSampleMax];
+    private int mDeltaSampleCount = 0;
+    private int mDeltaSampleNext = 0;
+
+    /// <summary>
+    /// Unix milliseconds on the device clock. Offsets and readings must both use this clock.
+    /// </summary>
+    private static long LocalMillisecond
+    {
+        // Ticks since year 1 minus the ticks at the Unix epoch, divided by 10000.
+        get { return (DateTime.UtcNow.Ticks - 621355968000000000) / 10000L; }
+    }
+
     public static int curSQ;
     /// <summary>
     /// curSQ hours expressed in seconds; the default 8 gives 28800, which shifts results to a UTC+8
@@ -41,10 +65,48 @@
         this.ShareOpen = info.ShareOpen;
     }
 
+    /// <summary>
+    /// Forgets the clock baseline and the recent offsets. mDeltaTime is kept, so the time properties
+    /// go on from the last estimate until the next server time arrives.
+    /// </summary>
     public void ResetTime()
     {
         this.prevLocalMachineTime = 0;
         this.prevStartUpMillsecond = 0;
+        this.ClearDeltaSamples();
+    }
+
+    private void ClearDeltaSamples()
+    {
+        this.mDeltaSampleCount = 0;
+        this.mDeltaSampleNext = 0;
+    }
+
+    /// <summary>
+    /// Stores one offset and sets mDeltaTime to the smallest recent one. Network delay can only make
+    /// an offset larger, so the smallest comes from the least delayed message.
+    /// </summary>
+    private void AddDeltaSample(long delta)
+    {
+        // Too far from the estimate: one of the clocks was moved, so the older offsets are void.
+        if (this.mDeltaSampleCount > 0 && Math.Abs(delta - this.mDeltaTime) > ClockJumpLimit)
+        {
+            this.ClearDeltaSamples();
+        }
+
+        this.mDeltaSamples[this.mDeltaSampleNext] = delta;
+        this.mDeltaSampleNext = (this.mDeltaSampleNext + 1) % DeltaSampleMax;
+        if (this.mDeltaSampleCount < DeltaSampleMax)
+        {
+            this.mDeltaSampleCount++;
+        }
+
+        long best = delta;
+        for (int i = 0; i < this.mDeltaSampleCount; i++)
+        {
+            best = Math.Min(best, this.mDeltaSamples[i]);
+        }
+        this.mDeltaTime = best;
     }
 
     /// <summary>
@@ -58,33 +120,33 @@
         this.ClientTime = msg.ClientTime;
         this.CurServerTime = msg.NowTime;
 
-        // Ticks since year 1 minus the ticks at the Unix epoch, divided by 10000, give local Unix
-        // milliseconds.
-        long local_currenttime = (DateTime.UtcNow.Ticks - 621355968000000000) / 10000L;
+        long local_currenttime = LocalMillisecond;
         long local_laststartup = (long)(Time.realtimeSinceStartup * 1000);
 
-        this.mDeltaTime = local_currenttime - msg.NowTime;
-
+        // Offsets measured before a clock change must go before the new one is stored.
+        if (this.IsLocalClockChanged(local_currenttime, local_laststartup))
+        {
+            this.ResetTime();
+        }
+
+        this.prevLocalMachineTime = local_currenttime;
+        this.prevStartUpMillsecond = local_laststartup;
+
+        this.AddDeltaSample(local_currenttime - msg.NowTime);
+    }
+
+    private bool IsLocalClockChanged(long localTime, long startUpTime)
+    {
+        // Without a baseline there is nothing to compare with.
         if (this.prevLocalMachineTime == 0 || this.prevStartUpMillsecond == 0)
         {
-            this.prevLocalMachineTime = local_currenttime;
-            this.prevStartUpMillsecond = local_laststartup;
-        }
-        else
-        {
-            // This is wall-clock time elapsed minus run time elapsed. For example, 65000 ms on the
-            // clock against 5000 ms of run time gives 60000, which is over the 2000 limit. The
-            // baseline is then cleared, and the next heartbeat records a new one.
-            long sysChange = (local_currenttime - this.prevLocalMachineTime) - (local_laststartup - this.prevStartUpMillsecond);
-
-            this.prevLocalMachineTime = local_currenttime;
-            this.prevStartUpMillsecond = local_laststartup;
-            
-            if (Mathf.Abs((float)sysChange) > 2000)
-            {
-                this.ResetTime();
-            }
-        }
+            return false;
+        }
+
+        // This is wall-clock time elapsed minus run time elapsed. For example, 65000 ms on the
+        // clock against 5000 ms of run time gives 60000, which is over the limit.
+        long sysChange = (localTime - this.prevLocalMachineTime) - (startUpTime - this.prevStartUpMillsecond);
+        return Math.Abs(sysChange) > ClockJumpLimit;
     }
 
     public void refreshTime(long serverTime)
@@ -95,8 +157,7 @@
             return;
         }
 
-        long local_currenttime = (DateTime.UtcNow.Ticks - 621355968000000000) / 10000L;
-        this.mDeltaTime = local_currenttime - serverTime;
+        this.AddDeltaSample(LocalMillisecond - serverTime);
     }
 
     public static DateTime StampToDateTime(double timeStamp)
@@ -142,10 +203,8 @@
     {
         get
         {
-            long local_currenttime = (DateTime.UtcNow.Ticks - 621355968000000000) / 10000L;
-            // Local now minus the stored offset is the estimated server time, truncated to whole
-            // seconds.
-            return((local_currenttime - this.mDeltaTime)/1000);
+            // The estimated server time, truncated to whole seconds.
+            return this.TotalMillisecond / 1000;
         }
     }
 
@@ -153,8 +212,8 @@
     {
         get
         {
-            long local_currenttime = (DateTime.UtcNow.Ticks - 621355968000000000) / 10000L;
-            return (local_currenttime - this.mDeltaTime);
+            // Local now minus the smallest recent offset is the estimated server time.
+            return LocalMillisecond - this.mDeltaTime;
         }
     }
 
